In the maeemp entity, the text columns from telf to foto and from tipos_cliente_copiar_central to ccc_cuenta are each spelled out twice: once as a name inside a long comma-separated list, and again much further down as a property that only passes the value through. The remarks about those columns sit beside the lists, away from the members callers use. Each of these columns should be stated once, with its remarks next to it. Column mapping, property names, types and stored values must stay exactly as they are, and the comments must remain true.

The class is a column map, and for the columns in question it does nothing beyond holding a value. Today telf, fax, nif, email, url, observ and foto each have a name in one shared String declaration near the top, and each has a property further down whose getter returns that field and whose setter assigns it. The ten names from tipos_cliente_copiar_central to ccc_cuenta follow the same pattern. That is seventeen columns with two declarations each, and the second adds no rule to the first.

The cause is simply the older way of writing properties, where a private field has to be named by hand. Here it has a particular cost, because the fields are strung together behind a single String keyword. To know the type of _ccc_cuenta I have to look up past nine other names, and to add or drop a column I have to keep the commas and the final semicolon right as well as touch the property.

There is also a quieter risk in the repetition. Each accessor names its field twice, and many names are nearly alike: imagen_inferior_pedidos_venta, imagen_inferior_presupuestos_venta and two more differ by one word. A copied accessor that still points at its neighbour's field would compile without complaint, since both are String, and would write one column's text into another. I see no such slip in the present lines, but nothing in their form prevents one.

Auto-implemented properties remove exactly this repetition. The compiler supplies the storage, so there is no field name to mistype and no list to maintain. I keep the file's layout, with the accessors on their own line under the declaration, so a converted property still reads like the ones around it. The attribute, the type and the public name all stay where they are.

I consider splitting the shared lists into one String line per field instead. That would put the type beside each name, but it keeps both declarations and every hand-written accessor, so the duplication survives in a tidier form. Joining the four ccc_ parts behind one member would be worse: the existing comment says callers combine the parts themselves, and each part maps to its own column.

I also weigh converting the whole class at once. The two long lists, of seven and ten names, are where the type is furthest from the name and where the look-alikes gather, so they give the most for the least disturbance. The price is that two property styles live side by side for now. I accept that, and I state it in the opening comment so nobody reads a meaning into the difference.

The mapping is the part I must not disturb. PropertyAttribute without a column name ties the property to a column of the same name, as the comment above codigo already says, and ActiveRecord by default reads and writes through the property rather than a field. Removing _telf therefore leaves the telf column bound as before. I add a sentence to that comment, because a reader who meets a property without a visible field may well wonder whether the rule still applies.

Two inputs show that the values do not move. If a row holds "0012" in ccc_sucursal, the present setter stores that string in _ccc_sucursal and the getter returns "0012"; the new property stores and returns the same "0012", leading zeros included. If a caller assigns an empty string to telf, the present code hands back an empty string and not null, and the new code does likewise. No trimming or conversion happens in either form.

The unset case matters as well. A String field that nobody assigns is null, so a fresh instance gives null for url or foto today. The hidden storage behind an auto-implemented property starts with the same default, so url and foto are still null until something sets them. Saving a new row in which these columns are untouched therefore hands the same nulls to the mapping as before.

The comments need as much care as the code. The remark that contact and free-text columns are raw strings moves to telf, where it now introduces the properties it describes. The note on the ten-name declaration loses its subject, so it goes, and its one useful fact, that the ccc_ parts are not validated, joins the comment over ccc_banco. The advice that a new column means a field plus a property also stops being right for plain pass-throughs, so it is reworded, and the opening comment no longer claims a backing field for every property.

Two things deserve a check outside these lines. The fields are private, so ordinary code elsewhere cannot name them, but anything that finds them by reflection under a name such as _telf would stop working; that is improbable, and a search for the underscored names settles it. The build must also use a compiler that accepts C# 3 syntax. The nullable types here already require C# 2, so the project is probably recent enough, but I want that confirmed before relying on it.

A test worth having would pin the contract rather than the syntax. It would check that each of the seventeen properties keeps its public name, its String type and its PropertyAttribute, that each is null on a new instance, and that giving every one a distinct value and reading them all back returns each value from its own property. The distinct values are what expose a crossed pair among the imagen_inferior_ names. If a database is at hand, initialising the mapping and saving then reloading one row with an empty telf and a zero-padded ccc_sucursal would cover the rest.

@@ -1,6 +1,8 @@
 /*
  * Maps the wide maeemp table through Castle ActiveRecord to one entity whose columns are exposed
- * as plain properties over private backing fields. Each property only gets or sets its field, with
+ * as plain properties. telf to foto and tipos_cliente_copiar_central to ccc_cuenta are
+ * auto-implemented; the others are written over private backing fields, and the difference has no
+ * meaning for callers or for the mapping. Each property only gets or sets its value, with
  * no parsing, validation or defaulting, so values move between the database row and callers
  * unchanged. Numeric and date columns use nullable types, except codigo, so a NULL column reads
  * back as null rather than as 0 or a default date. Several flag-like and path-like columns are
@@ -35,17 +37,6 @@
         int? _provincia;
         int? _pais;
         /// <summary>
-        /// Contact, identity and free-text columns are kept as raw strings. No format is enforced,
-        /// so any text, including an empty string, is persisted as given.
-        /// </summary>
-        String _telf
-        , _fax
-        , _nif
-        , _email
-        , _url
-        , _observ
-        , _foto;
-        /// <summary>
         /// bloq through serie are nullable ints. Nothing here restricts their range, and the class
         /// does not relate divisa_ant to divisa_post or to fecha_cambio.
         /// </summary>
@@ -104,22 +95,9 @@
         , _crear_empleados_clientes
         , _es_central_pedidos;
         /// <summary>
-        /// These ten String fields are declared in one statement. The four ccc_ parts are stored
-        /// separately and are neither joined nor validated here.
-        /// </summary>
-        String _tipos_cliente_copiar_central
-        , _imagen_inferior_presupuestos_venta
-        , _imagen_inferior_pedidos_venta
-        , _imagen_inferior_albaranes_venta
-        , _imagen_inferior_facturas_venta
-        , _foto_defecto_hotel
-        , _ccc_banco
-        , _ccc_sucursal
-        , _ccc_digito_control
-        , _ccc_cuenta;
-        /// <summary>
-        /// datos_cabecera_documentos is the last column. Adding a column means adding a field and a
-        /// matching [PropertyAttribute] property like the ones below.
+        /// datos_cabecera_documentos is the last column. Adding a column means adding a
+        /// [PropertyAttribute] property below. A plain pass-through needs no field here and can be
+        /// auto-implemented, as telf and ccc_banco are.
         /// </summary>
         String _datos_cabecera_documentos;
 
@@ -127,6 +105,8 @@
         /// [PropertyAttribute] with no column name maps the property to a column of the same name,
         /// so renaming any property here changes which column it reads and writes. codigo is the
         /// only non-nullable value field, so a new instance holds 0 until it is set.
+        /// The same naming rule covers the auto-implemented properties, because the mapping goes
+        /// through the property and not through a backing field.
         /// </summary>
         [PropertyAttribute]
         public int codigo
@@ -149,27 +129,31 @@
         [PropertyAttribute]
         public int? pais
         { get { return _pais; } set { _pais = value; } }
+        /// <summary>
+        /// Contact, identity and free-text columns, telf to foto, are kept as raw strings. No format
+        /// is enforced, so any text, including an empty string, is persisted as given.
+        /// </summary>
         [PropertyAttribute]
         public String telf
-        { get { return _telf; } set { _telf = value; } }
+        { get; set; }
         [PropertyAttribute]
         public String fax
-        { get { return _fax; } set { _fax = value; } }
+        { get; set; }
         [PropertyAttribute]
         public String nif
-        { get { return _nif; } set { _nif = value; } }
+        { get; set; }
         [PropertyAttribute]
         public String email
-        { get { return _email; } set { _email = value; } }
+        { get; set; }
         [PropertyAttribute]
         public String url
-        { get { return _url; } set { _url = value; } }
+        { get; set; }
         [PropertyAttribute]
         public String observ
-        { get { return _observ; } set { _observ = value; } }
+        { get; set; }
         [PropertyAttribute]
         public String foto
-        { get { return _foto; } set { _foto = value; } }
+        { get; set; }
         [PropertyAttribute]
         public int? bloq
         { get { return _bloq; } set { _bloq = value; } }
@@ -268,38 +252,38 @@
         { get { return _es_central_pedidos; } set { _es_central_pedidos = value; } }
         [PropertyAttribute]
         public String tipos_cliente_copiar_central
-        { get { return _tipos_cliente_copiar_central; } set { _tipos_cliente_copiar_central = value; } }
+        { get; set; }
         [PropertyAttribute]
         public String imagen_inferior_presupuestos_venta
-        { get { return _imagen_inferior_presupuestos_venta; } set { _imagen_inferior_presupuestos_venta = value; } }
+        { get; set; }
         [PropertyAttribute]
         public String imagen_inferior_pedidos_venta
-        { get { return _imagen_inferior_pedidos_venta; } set { _imagen_inferior_pedidos_venta = value; } }
+        { get; set; }
         [PropertyAttribute]
         public String imagen_inferior_albaranes_venta
-        { get { return _imagen_inferior_albaranes_venta; } set { _imagen_inferior_albaranes_venta = value; } }
+        { get; set; }
         [PropertyAttribute]
         public String imagen_inferior_facturas_venta
-        { get { return _imagen_inferior_facturas_venta; } set { _imagen_inferior_facturas_venta = value; } }
+        { get; set; }
         [PropertyAttribute]
         public String foto_defecto_hotel
-        { get { return _foto_defecto_hotel; } set { _foto_defecto_hotel = value; } }
+        { get; set; }
         /// <summary>
         /// Each ccc_ property below maps one part on its own. Callers that need the whole value
-        /// must combine the four parts themselves.
+        /// must combine the four parts themselves. None of the parts is validated here.
         /// </summary>
         [PropertyAttribute]
         public String ccc_banco
-        { get { return _ccc_banco; } set { _ccc_banco = value; } }
+        { get; set; }
         [PropertyAttribute]
         public String ccc_sucursal
-        { get { return _ccc_sucursal; } set { _ccc_sucursal = value; } }
+        { get; set; }
         [PropertyAttribute]
         public String ccc_digito_control
-        { get { return _ccc_digito_control; } set { _ccc_digito_control = value; } }
+        { get; set; }
         [PropertyAttribute]
         public String ccc_cuenta
-        { get { return _ccc_cuenta; } set { _ccc_cuenta = value; } }
+        { get; set; }
         /// <summary>
         /// The final mapped property. Its string is returned exactly as loaded.
         /// </summary>
